Daily quest rows show their progress bar and count as a finished fact: they jump straight to the current numbers, so a player never sees what moved since the last look. Let the bar and count run up briefly instead, from what the row last showed for that quest, or from zero when the quest is new to the row or its count has dropped. Claimed quests should appear at their final progress immediately. Hiding the row, or a reward arriving midway, must settle it on the exact final numbers. The duration should be adjustable per prefab, with zero switching the effect off.

The progress part of Init computes ClearCnt over Qval1, caps it at 1 and writes it straight into _sliderClearCnt, then formats the raw counts into _txtClearCnt. Both widgets therefore hold their final state the moment Init returns. Nothing remembers what the row displayed before, so a quest that went from 3 to 4 clears looks just like one that has sat at 4 all day.

What I want is a short run-up that ends exactly where the present code ends. The safest way to guarantee that is to keep the existing arithmetic and the existing format call, but store their results in _finalBarValue and _finalCntText rather than assigning them to the widgets. Whatever happens in between, the last thing written is what Init writes today, including the raw 7/5 reading beside a full bar.

The in-between frames need a driver, and there are three candidates. A coroutine is the obvious one, but Unity refuses to start a coroutine on an inactive object, and Init may well run before the canvas is switched on. A tween from a library runs regardless of the object's state, so it would have to be killed by hand, and a cell that is destroyed without ever having been active gets no callback in which to do that.

A plain Update avoids both problems. It runs only while the cell is enabled and active, so a row filled in while hidden simply starts its run when it appears, and a destroyed row stops by itself. The price is one boolean test per row per frame when nothing is moving, which is negligible for a list of daily quests.

The starting point matters most for the feature to mean anything. I know that the quest canvas instantiates these cells and calls Init with entries of the user's daily quest list. The same quest object may be updated in place between two calls, so comparing against the stored quest could compare it with itself. I therefore keep the displayed count separately in _shownCnt, together with the quest it belongs to.

The quest is identified by casting Idx to eDQType. _hasShownQuest covers the first display, where the default enum value could otherwise match a real quest by accident. If the cell is reused for another quest, or if the count is lower than the one displayed, the run begins at zero. A lower count is probably the daily reset, and running the bar backwards would only confuse the player.

Take a fresh row with ClearCnt 3 and Qval1 5. Under the present lines the bar is 0.6 and the text reads 3/5 at once. With the default of 0.5 seconds, the new lines first show an empty bar and 0/5. At 0.25 seconds the remaining share is 0.5, the eased share is 0.75 and the count is 2.25, which gives a bar of 0.45 and the text 2/5. At 0.5 seconds the stored results go in: 0.6 and 3/5.

If that same row later receives the quest with ClearCnt 4, it starts at 3 rather than at zero. Halfway through, the count is 3.75, the bar is 0.75 and the text still reads 3/5, and it finishes at 0.8 and 4/5. With 7 clears of a target of 5 on a fresh row, the halfway count is 5.25, so the bar is already capped at 1 while the text reads 5/5, and it then ends on 7/5. Rounding down keeps the text from announcing a clear before the bar has passed it.

Some rows should not move at all. A quest with ClearState 2 has been claimed, and replaying its progress would draw the eye to something that is over. A row whose count has not changed since it was last displayed has no distance to cover. A fill time of zero or less turns the effect off, which also keeps the division in Update away from zero. All three go directly to FinishProgress, so they look as they do today.

Time needs some care too. I use unscaled time so that the run does not freeze if the popup opens while the game is paused. Unscaled delta time includes any hitch, though, and the frame after a list of rows is built can easily be a long one; left alone it could swallow most of the half second. Capping each step at 0.05 seconds means the default run always takes around ten frames or more, at the cost of lasting a little longer on a very slow device.

Interruptions are the other group of cases. If the canvas closes midway, OnDisable settles the row, so that it does not resume a stale animation when it is reopened. If Init runs again midway for the same quest, _shownCnt holds the partial count and the run continues from there without jumping back. If the reward callback arrives midway, DoAfterByQuestReward settles the progress before it switches on _questClearObj, so the cleared mark never lies over a half-filled bar.

The duration is a public field, like the widget references around it, so a designer can set it on the prefab. Existing prefabs hold no value for it and therefore take the default of 0.5. The signature of Init stays as it is, so the canvas code compiles and calls it as before. The one difference a caller could notice is that the slider and count text may hold the starting progress right after Init returns; code that wants the numbers should read the quest, not the widgets.

A play mode test should pin down the end state first: after the fill time has passed, bar and text equal what the direct assignment gives, for 3 of 5 and for 7 of 5. It should then check that a second Init with a higher count starts at the old count, that a lower count or another Idx starts at zero, and that ClearState 2 and a fill time of 0 show the final values immediately after Init.

Two further checks belong to the interruptions: deactivating the object midway leaves the final text in place, and a cell initialised while inactive still shows its starting count until it is activated. The class comment also needs a sentence on this, because it says that Init fills the bar and count, and a reader would otherwise take that to mean the final values are there at once.

@@ -5,6 +5,8 @@
  * queues a reward request whose callback, DoAfterByQuestReward, plays the currency effect and
  * refreshes the quest canvas. Quick move closes the daily quest canvas and switches the bottom bar
  * to a tab chosen by quest type.
+ * The bar and count do not jump to their values: Init starts a short run from the progress this
+ * cell showed last, Update carries it on, and it always ends on the quest's exact numbers.
  */
 using System.Text;
 using UnityEngine;
@@ -25,6 +27,24 @@
     public Text _txtRevReward;
     public Image _imgRevReward;
     public GameObject _questClearObj;
+    // Seconds the progress takes to run up to its new count; 0 or less shows it at once.
+    public float _progressFillTime = 0.5f;
+
+    // Most seconds a single frame may add, so a slow frame while the list is built does not
+    // swallow the run.
+    private const float MaxFillStep = 0.05f;
+    private bool _isFilling;
+    private float _fillElapsed;
+    private float _fillFromCnt;
+    private float _fillToCnt;
+    private float _finalBarValue;
+    private string _finalCntText;
+    // The quest and count on display, kept apart from the quest object since that may be updated
+    // in place.
+    private bool _hasShownQuest;
+    private eDQType _shownQuestType;
+    private float _shownCnt;
+
     private int questIdx;
     private int questRewardType;
     private GameDailyQuest _myDqInfo;
@@ -41,6 +61,33 @@
         _btnQuickMove.onClick.AddListener(() => OnClickQuickMove());
     }
 
+    void Update()
+    {
+        if (!_isFilling)
+        {
+            return;
+        }
+        // Unscaled time keeps the run going while the game is paused.
+        _fillElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFillStep);
+        if (_fillElapsed >= _progressFillTime)
+        {
+            FinishProgress();
+            return;
+        }
+        // Fast at first, then slowing down towards the final count.
+        float remain = 1f - _fillElapsed / _progressFillTime;
+        ShowCount(Mathf.Lerp(_fillFromCnt, _fillToCnt, 1f - remain * remain));
+    }
+
+    void OnDisable()
+    {
+        // A row hidden midway is settled, so it does not go on with an old run when shown again.
+        if (_isFilling)
+        {
+            FinishProgress();
+        }
+    }
+
     public void Init(GameDailyQuest questInfo)
     {
         _myDqInfo = questInfo;
@@ -52,8 +99,9 @@
         // The bar is capped at 1 while the text shows raw counts, so 7 clears of a 5 target fill
         // the bar and read 7/5.
         float value = (float)questInfo.ClearCnt / (float)questInfo.Qval1;
-        _sliderClearCnt.value = value > 1 ? 1 : value;
-        _txtClearCnt.text = string.Format("{0}/{1}", questInfo.ClearCnt, questInfo.Qval1);
+        _finalBarValue = value > 1 ? 1 : value;
+        _finalCntText = string.Format("{0}/{1}", questInfo.ClearCnt, questInfo.Qval1);
+        StartProgress(questInfo);
         // With a Qval2 of 0 the description gets only the target; otherwise Qval2 fills {0} and
         // Qval1 fills {1}.
         if (questInfo.Qval2 == 0)
@@ -105,6 +153,41 @@
             _btnQuickMove.gameObject.SetActive(true);
         }
 
+    }
+    void StartProgress(GameDailyQuest questInfo)
+    {
+        eDQType questType = (eDQType)questInfo.Idx;
+        bool isSameQuest = _hasShownQuest && _shownQuestType == questType;
+        _fillToCnt = (float)questInfo.ClearCnt;
+        // Another quest, or a count lower than the one on display, starts over from zero.
+        _fillFromCnt = isSameQuest && _shownCnt <= _fillToCnt ? _shownCnt : 0f;
+        _fillElapsed = 0f;
+        _hasShownQuest = true;
+        _shownQuestType = questType;
+
+        // Claimed quests and unchanged counts have nothing to run up to.
+        if (_progressFillTime <= 0f || questInfo.ClearState == 2 || _fillFromCnt >= _fillToCnt)
+        {
+            FinishProgress();
+            return;
+        }
+        _isFilling = true;
+        ShowCount(_fillFromCnt);
+    }
+    // Shows a count on the way; the text is rounded down so it never runs ahead of the bar.
+    void ShowCount(float cnt)
+    {
+        _shownCnt = cnt;
+        float value = cnt / (float)_myDqInfo.Qval1;
+        _sliderClearCnt.value = value > 1 ? 1 : value;
+        _txtClearCnt.text = string.Format("{0}/{1}", Mathf.FloorToInt(cnt), _myDqInfo.Qval1);
+    }
+    void FinishProgress()
+    {
+        _isFilling = false;
+        _shownCnt = _fillToCnt;
+        _sliderClearCnt.value = _finalBarValue;
+        _txtClearCnt.text = _finalCntText;
     }
     public GameDailyQuest GetMyDqInfo()
     {
@@ -178,6 +261,11 @@
                 StartCoroutine(Util.processAddEff(3, _myDqInfo.ItemType, _imgIcon.transform.position));
                 break;
         }
+        // The reward can arrive while the bar is still running up; settle it under the cleared mark.
+        if (_isFilling)
+        {
+            FinishProgress();
+        }
         // The cell is marked cleared directly rather than through another Init call; the canvas
         // then refreshes its clear box and the overall clear reward is checked.
         _questClearObj.SetActive(true);
